Playing a second fever with this fruit presentation goes wrong. After a fever ends, only the word clone is destroyed. The bell or star clone stays under the anchor. The next fever animates that stale clone instead of the prize it just cloned, and both prizes stay on screen. The blue circle also stays shown once it has been activated. The fever image also starts the next run from where the last one left it. Every fever should look like the first one, whichever prize it uses, and should leave nothing behind when it finishes.

Today playFever clones either fever_bell or fever_star out of prize_object, parents the clone under _sm2ObjParent and clones its wordImg child under _obj_fever_label. At the end of sequence1, playFeverAnim does not use the clone it was just given. It looks the prize up again as `_sm2ObjParent.transform.GetChild (0)`. feverAnimEnd then detaches and destroys child 0 of the label and hides the whole object. Nothing ever destroys the prize clone. By the time feverAnimEnd runs, it sits at local position (0,0,0) and scale 1, fully opaque.

That leftover is the cause of the problem. Take a fever_type 1 run followed by a fever_type 2 run. After the first run the anchor holds the bell clone A. The second run adds the star clone B as child 1 and tweens B into place. At about 1.1 s, playFeverAnim picks child 0, which is A. So the bell animation plays and its completion delegate is set on A, while B just sits there. Both A and B are visible because the anchor is active. The star fever shows the wrong animation, and each further run adds one more orphaned clone under the anchor.

Two smaller leftovers come from the same missing cleanup. playFeverAnim calls `_obj_fever_blueCircle.SetActive (true)` and nothing turns it off again. It is almost certainly meant to start hidden, since the code goes out of its way to show it only when the prize lands. So from the second fever on it is visible before the stage even grows. sequence3 tweens the fever image to (-90, -65, -10) and then to (-90, -90, -10), and nothing moves it back. The first fever moves it from the position it has in the hierarchy. Every later fever starts at y -90, so the first 0.25 s step becomes a 25-unit hop upwards instead of the intended entrance.

I want the presentation to own its clones explicitly. I will keep the prize clone and the word clone in two private fields, set them in playFever, and use the prize field in playFeverAnim instead of child 0. In feverAnimEnd I will detach and destroy both clones through those fields and then null them. The existing reason for detaching first still holds. Destroy only takes effect at the end of the frame, so detaching empties the anchor and label at once. That lets a new fever started right from cb_feverFinish begin from nothing.

I prefer stored references to "destroy child 0 of the anchor as well". Position-based lookups are exactly what made the stale clone get animated. _sm2ObjParent is also a field of the base class, and the base playFull probably places its own objects under it too. If so, child 0 of the anchor is not guaranteed to be this fever's prize even when cleanup works. The same reasoning applies to the label. Destroying the word through the stored reference removes only what playFever created, not whatever else may be parented there.

For the visual leftovers I am putting the state back in feverAnimEnd rather than at the start of playFever. The object is already being hidden there, so the reset is invisible. It also keeps "undo what this presentation did" in one place, next to the clone cleanup. The blue circle is set inactive again. The fever image is moved back to a position recorded in create. create runs before any fever and before sequence3 ever touches the image, so the value it records is the hierarchy's own starting position. Recording it there means I do not have to hard-code a number the prefab already defines.

I am deliberately not clearing leftovers at the start of playFever. A fever that is still running has live tweens on its clones, and sequence1's OnComplete would still call playFeverAnim. Destroying those clones underneath the tweens would trade one problem for a worse one. The normal flow is that a new fever starts after cb_feverFinish, and by then feverAnimEnd has already cleaned up. The behaviour for a fever_type other than 1 or 2 stays as the existing comment describes. No clone is made and nothing runs, and the prize field stays null because feverAnimEnd cleared it. If playFeverAnim were ever reached without a prize, the null check replaces the old childCount check and simply skips the animation.

The timing is safe for destroying the prize. Its fade and scale tweens finish at 0.95 s, and its last position tween finishes at 1.1 s, which is what calls playFeverAnim. The word's fade in sequence3 finishes around 1.5 s. feverAnimEnd only runs after the sprite animation completes and feverEndDelay's 0.5 s tween ends, so no tween still targets either clone when it is destroyed. The anim-complete delegate lives on the prize's PackedSprite and goes away with the clone.

Nothing callers rely on changes. create, init, playFever and playFull keep their signatures, cb_feverFinish is still called once at the end, and the debug texts, including the init and feverAnimEnd messages, are untouched. The object is still hidden at the end, and the first fever looks exactly as it does now.

Several comments become false and need mending. The header currently says feverAnimEnd removes only the word clone. The note at the parenting line says playFeverAnim finds the prize as the anchor's first child. The word-clone note says feverAnimEnd destroys it as the label's first child. The note in playFeverAnim describes child 0 as the prize. All of these will describe the stored clones instead.

With the fix, the same two-fever example goes differently. After the bell run the anchor and label are empty, the circle is hidden and the fever image is back at its start. The star run then clones B as the only child of the anchor, playFeverAnim plays B's animation, and the circle appears only when B lands. The image makes the same entrance as in the first fever.

A test should play two fevers in a row with different types. During the second fever it should check that the anchor holds exactly one child and that the animated PackedSprite belongs to the second clone. After each cb_feverFinish it should check that the anchor and label have no children from the fever, the blue circle is inactive and the fever image's local position equals what it was after create. A run with an unsupported fever_type following a normal one should also leave no clones behind.

@@ -3,9 +3,10 @@
  * into the anchor and clones the prize's word image into the label. It then grows the stage and
  * bounces the prize, and completion callbacks carry control onward. The last step of that tween
  * chain runs playFeverAnim, which plays the prize's sprite animation. That animation's completion
- * runs feverEndDelay, and its tween's completion runs feverAnimEnd, which removes the word clone,
- * hides the object and calls cb_feverFinish. create must run first because every handler uses the
- * children it looks up, and init hides the object until a fever is played.
+ * runs feverEndDelay, and its tween's completion runs feverAnimEnd, which removes the prize and
+ * word clones, hides the blue circle, moves the fever image back, hides the object and calls
+ * cb_feverFinish. create must run first because every handler uses the children it looks up, and
+ * init hides the object until a fever is played.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	private GameObject _obj_fever_blueCircle;
 	private GameObject _obj_fever_feverImg;
 	private GameObject _obj_fever_label;
+	// Clones made by the fever in progress; feverAnimEnd destroys both and clears them.
+	private GameObject _obj_fever_prize;
+	private GameObject _obj_fever_word;
+	// Where the fever image starts; sequence3 leaves it at y -90, so feverAnimEnd puts it back.
+	private Vector3 _feverImgStartPos;
 	
 
 	public cs_ns_fever_fruit()
@@ -30,6 +36,8 @@
 		_obj_fever_blueCircle = gameObject.transform.Find("scale/bg_circle").gameObject;
 		_obj_fever_feverImg = gameObject.transform.Find("scale/sprite_fever").gameObject;
 		_obj_fever_label = gameObject.transform.Find("scale/obj_label").gameObject;
+		// Recorded before any fever has moved the image.
+		_feverImgStartPos = _obj_fever_feverImg.transform.localPosition;
 		_sm2ObjParent = gameObject.transform.Find ("scale/obj_sm2Anchor").gameObject;
 		_sm2ObjParent.SetActive (true);
 		
@@ -74,9 +82,10 @@
 		}
 		if (item != null) 
 		{
-			// The clone must sit under the anchor, because playFeverAnim later looks it up as the
-			// anchor's first child.
+			// The clone sits under the anchor and is remembered, so playFeverAnim animates this
+			// clone rather than whatever happens to be the anchor's first child.
 			item.transform.parent = _sm2ObjParent.transform;
+			_obj_fever_prize = item;
 			item.transform.localScale = new Vector3 (0.01f, 0.01f, 0.01f);
 			item.transform.localPosition = new Vector3 (0, -90, 0);
 			item.layer = 30;
@@ -88,9 +97,10 @@
             Holoville.HOTween.HOTween.To(prizeItem , 0 , new Holoville.HOTween.TweenParms().Prop("Color", new Color(1,1,1,0)));
 			
 			// The word sprite is cloned from the prize clone's own wordImg child and moved under
-			// the label, where feverAnimEnd destroys it as the label's first child.
-			word_item = (GameObject)Object.Instantiate(item.transform.Find("wordImg").gameObject);			
+			// the label; it is remembered so feverAnimEnd destroys exactly this clone.
+			word_item = (GameObject)Object.Instantiate(item.transform.Find("wordImg").gameObject);
 			word_item.transform.parent = _obj_fever_label.transform;
+			_obj_fever_word = word_item;
 			word_item.transform.localScale = new Vector3(1 , 1 , 1);
 			word_item.transform.localPosition = Vector3.zero;
 			word_item.layer = 30;
@@ -126,11 +136,11 @@
 	private void playFeverAnim()
 	{
 		_obj_fever_blueCircle.SetActive (true);
-		if (_sm2ObjParent.transform.childCount > 0) 
+		if (_obj_fever_prize != null) 
 		{
-			// Child 0 of the anchor is taken as the prize, and the anim-complete delegate is the
+			// The prize cloned by playFever is animated, and the anim-complete delegate is the
 			// only thing that carries the chain on to feverEndDelay.
-			GameObject item = _sm2ObjParent.transform.GetChild (0).gameObject;
+			GameObject item = _obj_fever_prize;
 			PackedSprite sprite = item.GetComponent<PackedSprite> ();
 			sprite.PlayAnim (0);
             sprite.SetAnimCompleteDelegate(feverEndDelay);
@@ -150,14 +160,23 @@
 		{
 			Debug.LogError ("== cs_ns_fever_fruit feverAnimEnd ==");
 		}	
-		if (_obj_fever_label.transform.childCount > 0) 
+		// Detaching first removes each clone from the label or anchor at once, because Destroy
+		// only takes effect at the end of the frame, so the next fever starts from nothing.
+		if (_obj_fever_word != null) 
 		{
-			GameObject item = _obj_fever_label.transform.GetChild (0).gameObject;
-			// Detaching first removes the clone from the label at once, because Destroy only takes
-			// effect at the end of the frame.
-			item.transform.parent = null;
-			Object.Destroy (item.gameObject);
+			_obj_fever_word.transform.parent = null;
+			Object.Destroy (_obj_fever_word);
+			_obj_fever_word = null;
 		}
+		if (_obj_fever_prize != null) 
+		{
+			_obj_fever_prize.transform.parent = null;
+			Object.Destroy (_obj_fever_prize);
+			_obj_fever_prize = null;
+		}
+		// Undo what the presentation changed, so the next fever looks like the first one.
+		_obj_fever_blueCircle.SetActive (false);
+		_obj_fever_feverImg.transform.localPosition = _feverImgStartPos;
 		gameObject.SetActive (false);
 
 		if (cb_feverFinish != null)
